The battle registries in manager break down quietly. Once a notifier's slot goes empty mid-battle, every notifier after it stops hearing about deaths and phase changes. A notifier that finds no free slot is never stored, one unit too many throws, and so does one updater too many when none of the existing ones is dead. Dead turns are also counted only for the first 100 units. Notifiers should keep hearing events whatever happens to their neighbours, units, updaters and notifiers should have no hard ceiling, and dead turns should count for every unit. The ten-slot team AI limit can stay.

The manager hands out deaths and phase changes by walking the notifiers array, and each of those walks ends at the first null slot. That is only right if the array never has a hole in it. ReportNotifier does fill the lowest free slot, so holes do not come from registration, but nothing except a later registration closes a hole that appears afterwards.

Holes can appear. The comment on ClipUpdaters already says that an entry whose object has been destroyed compares equal to null under Unity's rules, and notifiers are probably Unity components as well, so destroying one turns its slot into a null in the middle of the list. From then on the walks treat that slot as the end, until some later registration happens to fill it.

Take notifiers A, B and C in slots 0, 1 and 2, with B destroyed. Under the present lines a death reaches A, meets the null at slot 1 and breaks, so C hears nothing, and the same happens when planning starts and when the acting phase starts. Under the new lines slot 1 is skipped, and A and C are both told. If a fourth notifier then registers, it still takes slot 1, as it does now.

The second half of the problem is capacity. ReportNotifier loops over the slots and simply ends if none is free, so the caller is never told that its notifier was dropped. AddUnit writes at allUnits[numUnits] with no check, so a unit arriving when the registry is full throws an index error. Both failures come from the same assumption, that the starting size is always enough.

Updaters look better protected but are not quite. ReportUpdater calls ClipUpdaters when the array is full, and that compacts into a fresh array of 1000. With 300 of 1000 entries destroyed this works and leaves numUpdaters at 700. With all 1000 alive it leaves numUpdaters at 1000 and an array of 1000, and the append right after it writes to slot 1000 and throws.

There is also a literal 100 in ActingPhase: only the first 100 slots get turnsDead raised when their object is inactive. A unit with battleID 99 has its dead turns counted and one with battleID 100 never does. Since AddUnit gives out ids by counting numUnits up, numUnits is the natural end for that loop. This matters more once the registry can hold any number of units, so I settle it together with the growth.

For the walks I choose to skip empty slots rather than compact the notifiers whenever one disappears. Compaction would need a hook on destruction that notifiers do not offer here, or a sweep before every event, and it would move entries under a walk that may be in progress. Skipping costs a null check for each empty slot, which the updaters walk in PlanningPhaseMain already accepts. Deaths and phase changes are rare next to physics steps, so that cost does not worry me.

ReportDead runs the same walk twice, once before the counts change and once after win and loss have been checked. I keep both calls, because a notifier may depend on either moment, and move the loop into one private method. It takes the two ids rather than the two units, so allUnits[killerId] is still read only when there is a notifier to tell. unit.cs passes battleID and battleKillerID into ReportDead, and I do not want an unusual killer id to start throwing in a battle with no notifiers.

For growth, one small helper doubles a length, with a floor of 16 so that even an empty array becomes usable. Units and the alive flags must always have the same length, so AddUnit resizes them together. Array.Resize copies every entry to the same index, which is the property that counts here: battleID is an index into both arrays, and every id already handed out has to keep pointing at the same unit.

I considered turning the registries into List fields. That would be tidier inside the class, but allUnits is a public static array, captureTheFlag indexes manager.allUnits directly, and debugSpeedPlayer loops over what AllUnits returns. Keeping arrays and replacing them when they fill leaves all of that compiling and behaving as it does. Code that holds on to the array across a growth would keep the old one, so whether anything stores it for longer than a loop still has to be checked.

ClipUpdaters keeps its first job, dropping dead entries in order, and gains a second, leaving real room. It counts the live entries first and doubles the length when more than three quarters are live. With 700 live of 1000 it stays at 1000 slots and numUpdaters ends at 700, exactly as today. With 1000 live it goes to 2000 slots and the append lands at index 1000. Growing only when completely full would be enough for correctness, but with 999 live it would free a single slot and then compact again almost at once. The floor of 1000 stays, so an updaters array that starts out smaller still becomes at least 1000 on its first clip.

Compaction still shifts updaters down, as it does now, so an updater that registers another one while a pass over the array is running can probably make that pass miss entries. I leave that alone: it is neither caused nor worsened here, and larger arrays make clips rarer. The team AI array also stays at ten slots, since a battle has few teams, and the comment in DoAwake says so explicitly. The header and that comment both call the sizes fixed today, so both have to be reworded.

For callers the visible differences are few. Notifiers behind a gap start receiving ReportDead, PlanningPhase and ActingPhase, a notifier that would have been dropped is stored, overflow no longer throws for units and updaters, and units from battleID 100 upwards begin to build up turnsDead. Whatever reads turnsDead in very large battles will therefore see higher numbers, which is the intent. Replays still leave that count alone, because the loop remains inside the createReplay branch.

A test should register three notifiers, destroy the middle one, wait a frame, and check that the last one gets two ReportDead calls for one death and one call for each phase. It should then fill the notifiers and add one more, fill the updaters with live entries and add one more, and add units past the starting size, checking that each unit still sits at allUnits[battleID] with alive set. A last case puts an inactive unit at index 100 and expects its turnsDead to rise by one on an ordinary acting phase and not at all on a replay.

@@ -1,5 +1,6 @@
 /*
- * Keeps every unit, updater, notifier and team AI of a battle in fixed-size arrays and drives the
+ * Keeps every unit, updater and notifier of a battle in arrays that grow when full, and its team
+ * AIs in a fixed-size array, and drives the
  * turn cycle through currentState: 3 before the first planning phase, 0 while planning, 1 while
  * the acting phase runs, and 2 after a win or loss, while 4 blocks entry into planning.
  * FixedUpdate runs the phase logic in DoFixedUpdate, then steps units and updaters in a fixed
@@ -188,8 +189,8 @@
 
     public void ReportUpdater(updateMe um)
     {
-        // When the array is full, ClipUpdaters compacts the live entries into a fresh 1000-slot
-        // array before the new one is appended.
+        // When the array is full, ClipUpdaters compacts the live entries into a fresh array that
+        // is sure to have room before the new one is appended.
         if (numUpdaters >= updaters.Length)
         {
             ClipUpdaters();
@@ -201,26 +202,53 @@
 
     /// <summary>
     /// Entries whose object has been destroyed compare equal to null under Unity's rules and are
-    /// dropped. For example, 1000 entries with 300 destroyed leave numUpdaters at 700.
+    /// dropped; the others keep their order. The array doubles when more than three quarters of it
+    /// is still live. For example, 1000 entries with 300 destroyed leave numUpdaters at 700 in
+    /// 1000 slots, while 1000 live entries move into 2000 slots.
     /// </summary>
     private void ClipUpdaters()
     {
         updateMe[] old = updaters;
+        int live = 0;
+        for (int i = 0; i < old.Length; i++)
+        {
+            if (UpdaterIsLive(old[i]))
+            {
+                live++;
+            }
+        }
+
+        int length = Mathf.Max(old.Length, 1000);
+        if (live > length * 3 / 4)
+        {
+            length = GrownLength(length);
+        }
+
         numUpdaters = 0;
-        updaters = new updateMe[1000];
+        updaters = new updateMe[length];
         for (int i = 0; i < old.Length; i++)
         {
-            if (old[i] == null)
-            {
-                continue;
-            }
-            if (old[i].gameObject == null)
+            if (!UpdaterIsLive(old[i]))
             {
                 continue;
             }
             updaters[numUpdaters] = old[i];
             numUpdaters++;
         }
+    }
+
+    private static bool UpdaterIsLive(updateMe um)
+    {
+        return um != null && um.gameObject != null;
+    }
+
+    /// <summary>
+    /// Next length for a registry array that has run out of slots; the floor lets an empty array
+    /// grow as well.
+    /// </summary>
+    private static int GrownLength(int length)
+    {
+        return Mathf.Max(length * 2, 16);
     }
 
     public void KillAllUnits()
@@ -260,8 +288,8 @@
 
     public void DoAwake()
     {
-        // Capacities are fixed here: 10 team AIs and 1000 slots each for units, updaters and
-        // notifiers.
+        // Starting capacities: 1000 slots each for units, updaters and notifiers, which grow when
+        // full, and a fixed 10 for team AIs.
         AIs = new teamAI[10];
         AIcount = 0;
 
@@ -709,16 +737,9 @@
 
     public static void ReportDead(int id, int killerId)
     {
-        // The notifier list ends at the first null, since ReportNotifier fills the lowest free
-        // slot.
-        for (int i = 0; i < inst.notifiers.Length; i++)
-        {
-            if (inst.notifiers[i] == null)
-            {
-                break;
-            }
-            inst.notifiers[i].ReportDead(allUnits[id], allUnits[killerId]);
-        }
+        // Notifiers hear of each death twice: here, before the counts change, and again once win
+        // and loss have been checked.
+        inst.NotifyDead(id, killerId);
         // id and killerId are battleIDs, that is, indices into allUnits and alive.
         alive[id] = false;
         unitsAlive--;
@@ -734,27 +755,37 @@
         }
         inst.CheckForLose();
         player.UpdateFriendlies();
-        for (int i = 0; i < inst.notifiers.Length; i++)
-        {
-            if (inst.notifiers[i] == null)
-            {
-                break;
-            }
-            inst.notifiers[i].ReportDead(allUnits[id], allUnits[killerId]);
+        inst.NotifyDead(id, killerId);
+    }
+
+    private void NotifyDead(int id, int killerId)
+    {
+        // An empty slot may be a gap left by a destroyed notifier, so it is skipped and the walk
+        // goes on to the end of the array.
+        for (int i = 0; i < notifiers.Length; i++)
+        {
+            if (notifiers[i] == null)
+            {
+                continue;
+            }
+            notifiers[i].ReportDead(allUnits[id], allUnits[killerId]);
         }
     }
 
     public void ReportNotifier(notifyMe nm)
     {
-        // Takes the first empty slot; if all 1000 are filled, the notifier is not stored.
-        for (int i = 0; i < notifiers.Length; i++)
-        {
-            if (notifiers[i] == null)
-            {
-                notifiers[i] = nm;
-                break;
-            }
-        }
+        // Takes the first empty slot, so gaps are reused; if all are filled, the array grows and
+        // the notifier goes right after the old end.
+        int slot = 0;
+        while (slot < notifiers.Length && notifiers[slot] != null)
+        {
+            slot++;
+        }
+        if (slot >= notifiers.Length)
+        {
+            Array.Resize(ref notifiers, GrownLength(notifiers.Length));
+        }
+        notifiers[slot] = nm;
     }
 
     public static void ReportRevived(int id, unit u)
@@ -769,6 +800,14 @@
 
     public static void AddUnit(unit u)
     {
+        // A full registry grows first. Units keep their slots, so every battleID already handed
+        // out stays valid, and alive always matches allUnits in length.
+        if (numUnits >= allUnits.Length)
+        {
+            int length = GrownLength(allUnits.Length);
+            Array.Resize(ref allUnits, length);
+            Array.Resize(ref alive, length);
+        }
         // battleID is the unit's index in allUnits, which every id-based report relies on.
         u.battleID = numUnits;
 
@@ -852,7 +891,7 @@
         {
             if (notifiers[i] == null)
             {
-                break;
+                continue;
             }
             notifiers[i].PlanningPhase();
         }
@@ -1161,9 +1200,8 @@
         if (createReplay)
         {
             transition.TransitionTo(1);
-            // Counts another dead turn for each unit in the first 100 slots whose object is
-            // inactive.
-            for (int i = 0; i < 100; i++)
+            // Counts another dead turn for each registered unit whose object is inactive.
+            for (int i = 0; i < numUnits; i++)
             {
                 if (allUnits[i] != null && !allUnits[i].gameObject.activeSelf)
                 {
@@ -1174,7 +1212,7 @@
             {
                 if (notifiers[i] == null)
                 {
-                    break;
+                    continue;
                 }
                 notifiers[i].ActingPhase();
             }
